The cooling performance test can be recorded as started when it never was. Creating the view model writes the "Start test" entry whatever the outcome of the start, so a run turned down by the environment check still leaves that entry. And if the environment check throws, the run carries on with state 0 as though the check had returned it.

Log the start only when checking has really begun. Treat an environment check that throws as a failed start, with the same internal-error dialog and process exit. Otherwise the log can't be trusted.

The parameterless constructor calls OnStart and then, unconditionally, writes the " Start test" entry through logDetail. OnStart returns nothing, so the constructor has no way of knowing how the start went. Any path that comes back from OnStart normally ends in that entry, including the path where the environment was judged unfit. The log then claims a test that nobody ran, which is the worst kind of entry to have when someone later reads it to work out what was tested.

The second half of the problem is in the catch around EnvironmentCheck. The exception goes to LogHelper.WriteException and nothing else happens, so iRunEnvState keeps the 0 it was initialised with. The comment there admits that Init.EnvironmentCheck then decides with that value. A 0 that came from the check and a 0 that only means the check blew up are indistinguishable from that point on. I don't know what 0 means to Init.EnvironmentCheck, and that is worth looking up, but neither answer is good: if 0 is acceptable, the test runs in an environment nobody verified, and if it is not, the user is probably given a reason that isn't the real one.

Two inputs show the effect. Suppose EnvironmentCheck throws: today the exception is logged, 0 is handed on, and if control returns to the constructor the log gains " Start test". With the change the exception is still logged, then the internal-error dialog appears, the process is ended, and no start entry is written. Now suppose EnvironmentCheck returns normally with a state that Init.EnvironmentCheck refuses: today OnStart returns and " Start test" is logged with the current time. With the change OnStart returns just the same, but there is no such entry.

For the log entry I considered having OnStart return a bool that the constructor tests. That works, but every exit would then need a return value, only to carry a fact back to a caller that does a single thing with it. start_result already holds the answer at the right spot, so the simplest correct place for the entry is the else branch of the start_result test. The entry keeps its type, title, time format and text; only the condition for writing it changes. The constructor shrinks to the call to OnStart.

For the throwing check I could pick some special state value and let Init.EnvironmentCheck reject it, but that means guessing at the codes that method understands. Treating the exception as a failed start needs no guess, and the failed-start handling already exists: the ElsaTecView dialog with IDS_INTERNAL_ERROR, then Kill on the current process. Both failures need it now, so I move it into a small private method, EndAfterFailedStart, instead of copying the dialog. Its resource keys and the order of dialog first, exit second stay as they are.

One detail matters in the catch: Process.Kill is documented as asynchronous, so I can't assume that nothing runs after it. An explicit return follows the call, so execution can't slip through to the decision on state 0. The start_result branch needs no such return, because the log entry sits in the else and cannot be reached after a failure. That also closes the narrow window in which the constructor could write " Start test" after Kill had been requested.

Callers are unaffected at the source level. UconColingPrformTesting creates the object with the parameterless constructor, and that signature doesn't change. What people will notice is that a throwing environment check now ends the program after the dialog, where before it went on, so the task says so outright. The comment at the top of the file describes the constructor as logging the start and the dialog as belonging to a failed start only, so it has to be reworded, and the comment about the value staying 0 goes away.

A test should pin down four outcomes: a successful start writes exactly one " Start test" entry; a refused environment writes none and shows no internal-error dialog from this class; a throwing EnvironmentCheck writes none, shows the dialog and never passes a state on; and a false start_result still shows the dialog and writes none. The dialog and Kill are called directly, so the failing cases probably have to be checked by hand or in a separate process.

@@ -2,8 +2,9 @@
  * View model for the cooling performance test. InitDevice stores the UI object and creates a fresh
  * model plus a view model wrapping it, which GetViewModel returns later. The label property reads
  * and writes that shared static model. The parameterless constructor instead checks the
- * environment, starts checking against the main window handle and logs the start; a failed start
- * shows an internal-error dialog and ends the process.
+ * environment, starts checking against the main window handle and logs the start only if the
+ * checking has begun; an environment check that throws or a failed start shows an internal-error
+ * dialog and ends the process.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,6 @@
         public ViewModelConlingPrform()
         {
             OnStart();
-            logDetail.AddtextDetail
-          (App.App_LogType, App.App_LogCPFTitle, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), " Start test");
        }
         public static ViewModelConlingPrform GetViewModel()
         {
@@ -63,12 +62,23 @@
         }
 
         /// <summary>
+        /// Tells the user that the test could not start and ends the process
+        /// </summary>
+        private void EndAfterFailedStart()
+        {
+            ElsaTecView message = new ElsaTecView((string)App.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"),
+                    (string)App.Current.FindResource("IDS_INTERNAL_ERROR"), VelveRa.OK);
+            message.ShowDialog();
+
+            // Ends the process right after the user dismisses the error dialog.
+            System.Diagnostics.Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
         /// Call to init the Test environment
         /// </summary>
         private void OnStart()
         {
-            // Stays 0 if EnvironmentCheck throws, and Init.EnvironmentCheck then decides with that
-            // value.
             int iRunEnvState = 0;
             try
             {
@@ -78,6 +88,11 @@
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
+
+                // A check that throws gives no state to decide on, so it counts as a failed start.
+                // Kill is asynchronous, hence the explicit return.
+                EndAfterFailedStart();
+                return;
             }
 
 
@@ -97,12 +112,13 @@
 
                 if (!start_result)
                 {
-                    ElsaTecView message = new ElsaTecView((string)App.Current.FindResource("IDS_DT_COOLINGPERFORMANCE"),
-                            (string)App.Current.FindResource("IDS_INTERNAL_ERROR"), VelveRa.OK);
-                    message.ShowDialog();
-
-                    // Ends the process right after the user dismisses the error dialog.
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    EndAfterFailedStart();
+                }
+                else
+                {
+                    // Only a test that has really started gets a start entry.
+                    logDetail.AddtextDetail
+                  (App.App_LogType, App.App_LogCPFTitle, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), " Start test");
                 }
                    
             }
